When Windows ends the session, or the application exits without its regular shutdown, the cleanup runs under an outer wait of 8 or 25 seconds, but its own steps ignore that limit. The download list is only written as the core services stop, near the end, so a slow background service or pipe can use up the wait and recent download changes are lost. In these two cases the list should be saved before anything slow, and every step should fit the time available, leaving a fair share for stopping the core services. A regular shutdown keeps its present limits.

The cleanup serves two kinds of caller. Some call it with nothing and let it take the time it needs. The other two, the application-exit and session-ending handlers, push it onto the thread pool and block on it for 25 and 8 seconds. I know that the application wires these handlers to its Exit and SessionEnding events, so they run when the process is about to go away and there is no second chance to finish.

The trouble is that the cleanup does not know which situation it is in. Disposing the background services has no limit at all, and neither does waiting for the scheduler's system events. Closing the pipe may take 5 seconds, waiting for core services that are still starting may take 10, and disposing them may take 20. These figures were evidently chosen one by one, and nothing relates them to the 8 or 25 seconds outside.

The order makes this costly. The comment above the core disposal says that the downloads list flushes inside DisposeAsync, and that call comes after the background services, the scheduler events and the pipe. So the one piece of work the user would miss sits behind three steps that matter far less when the session ends.

Take a session end in which the pipe refuses to close and everything before it is quick. Today the pipe step waits its full 5 seconds, which leaves about 3 of the 8 for the core services, although their own limit still reads 20. If it is the background services that hang, it is worse: the whole 8 seconds pass inside that one await, the warning is logged, the application shuts down, and the core disposal never starts.

The application-exit handler has the same flaw with more slack. A pipe that uses its 5 seconds followed by a core disposal that uses its 20 already fills the 25 seconds, before counting the unlimited steps or the 10 seconds for core services that are not ready yet. That is enough reason to treat both handlers alike rather than to special-case the session end.

Raising the outer waits is the obvious alternative, and I reject it. At session end the system decides how long it tolerates us, so a longer wait only makes it likelier that the process is ended halfway. Lowering the fixed limits everywhere is no better, because a regular shutdown has nobody waiting with a stopwatch and may rightly spend 20 seconds on stopping the core services.

I also consider moving the core disposal to the front. That would save the list early, but it would pull the core services out from under components that probably still use them, such as the background work and the pipe's request handling. The present order looks deliberate, so I keep it and add an early save instead. SaveDownloadsNow already flushes the list synchronously with a bounded wait for the crash handler, and it fits here as it is; only its comment has to admit the second use.

So the cleanup gets an optional budget. With a total, the budget measures time from its creation and hands each step the shorter of its usual limit and what is left. Steps ahead of the core services may only draw on the first half of the total, so the second half is always there for the core services themselves. Without a total, every step gets its usual limit back, including the infinite one for the background services and the scheduler, so callers that pass nothing keep the waits they have today.

The total is one second shorter than the outer wait, so that the little work after the core services can still run before the handler stops waiting. For the session end that gives 7 seconds, split at 3.5; for the application exit it gives 24, split at 12. The budget is created before the work is queued, so time spent waiting for a pool thread counts against it.

With the new lines, the stuck pipe at session end looks different. The list is flushed first. If that takes next to no time, the pipe step gets about 3.5 seconds instead of 5, times out with its existing warning, and the core disposal then has about 3.5 seconds. With hanging background services, the wait for them ends at the same 3.5-second mark with a warning of its own, the pipe is asked to close but not waited for, and the core services still get their half. On application exit a stuck pipe keeps its 5 seconds and the core disposal gets about 19.

The early save needs a cap of its own, because a flush blocked on a slow disk should not eat everything either. Three seconds fits inside the 3.5-second half of the session-end total. If the save fails or runs out of time, I log a warning and carry on, since the disposal flushes again later and may still succeed. It only happens when the core services are already in place; if they are not, start-up never got far enough for this class to change any downloads. The save blocks its thread, which is acceptable because bounded cleanups always run through Task.Run and never on the dispatcher.

An exhausted budget has to behave sensibly too. The remaining time is clamped at zero, because a negative value could be rejected by WaitAsync or, at minus one millisecond, be taken as infinite. A zero limit still lets a task that is already complete through and gives up at once on any other, so scheduler events that were created long ago are released normally even when the first half is spent. The limits only govern asynchronous waiting: a component that blocks synchronously inside its own dispose call can still hold things up, and the outer wait remains the last resort for that.

I do not assume what the background services' DisposeAsync returns, so a small async wrapper turns it into a Task that WaitAsync can work with. The new timeout handler there applies only when there is a total. In a regular shutdown, a TimeoutException raised by the background services themselves therefore still surfaces exactly as it does now. The once-only guard stays first, so a second call does not save or wait again.

A test should pin the arithmetic and the order. With a 7-second total and almost nothing elapsed, a usual limit of 5 seconds ahead of the core services should become roughly 3.5, and a usual limit of 20 for the core services roughly 7; once the total is used up, both should be zero, and without a total they should come back unchanged, infinity included. At a higher level, a background service that never finishes disposing should not prevent the list from being flushed, nor the core services from being disposed, before a session-end wait of 8 seconds expires.

@@ -67,6 +67,18 @@
     private bool _restart;
     private bool _firstRun;
 
+    /// <summary>How long OnApplicationExit waits for the cleanup.</summary>
+    private static readonly TimeSpan ApplicationExitWait = TimeSpan.FromSeconds(25);
+
+    /// <summary>How long OnSessionEnding waits for the cleanup.</summary>
+    private static readonly TimeSpan SessionEndWait = TimeSpan.FromSeconds(8);
+
+    /// <summary>The part of a bounded wait kept for what follows the stop of the core services.</summary>
+    private static readonly TimeSpan ClosingMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest a bounded cleanup waits for its early save of the download list.</summary>
+    private static readonly TimeSpan SaveAheadWait = TimeSpan.FromSeconds(3);
+
     public AppRuntime(LaunchOptions launch, AppPaths paths, SingleInstance instance,
         System.Diagnostics.Stopwatch clock)
     {
@@ -296,8 +308,9 @@
         _launch.TestPipe is { } pipeName ? ["--test-pipe=" + pipeName] : [];
 
     /// <summary>
-    /// Flushes the download list synchronously for the crash handler. False means the write
-    /// did not finish within the wait or failed.
+    /// Flushes the download list synchronously, for the crash handler and at the start of a
+    /// bounded cleanup. False means there is no list yet, or the write did not finish within
+    /// the wait or failed.
     /// </summary>
     private bool SaveDownloadsNow(TimeSpan wait)
     {
@@ -487,7 +500,7 @@
         }
         Log.Info("Application exit requested by the shell");
         StopUiServices();
-        if (!Task.Run(CleanupAsync).Wait(TimeSpan.FromSeconds(25)))
+        if (!CleanupWithin(ApplicationExitWait))
             Log.Warn("Shutdown did not finish in time");
     }
 
@@ -505,7 +518,7 @@
         }
         Log.Info($"Session ending ({reason}); saving downloads");
         StopUiServices();
-        if (!Task.Run(CleanupAsync).Wait(TimeSpan.FromSeconds(8)))
+        if (!CleanupWithin(SessionEndWait))
             Log.Warn("Saving before the session ended did not finish in time");
         _app?.Shutdown();
     }
@@ -529,34 +542,109 @@
         catch (Exception ex) { Log.Error("Closing the shell failed", ex); }
     }
 
-    private async Task CleanupAsync()
+    /// <summary>
+    /// The time a cleanup may take. With a total, the second half is kept for the core services,
+    /// so a slow step ahead of them cannot use up their share. Without a total every step keeps
+    /// its usual limit.
+    /// </summary>
+    private sealed class CleanupBudget
+    {
+        private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+        private readonly TimeSpan? _total;
+
+        public CleanupBudget(TimeSpan? total)
+        {
+            _total = total;
+        }
+
+        /// <summary>True when the cleanup has to finish within a total.</summary>
+        public bool IsBounded => _total is not null;
+
+        /// <summary>The limit for a step that runs ahead of stopping the core services.</summary>
+        public TimeSpan ForStep(TimeSpan usual) =>
+            _total is { } total ? Shorter(usual, total / 2 - _elapsed.Elapsed) : usual;
+
+        /// <summary>The limit for awaiting the core services or stopping them.</summary>
+        public TimeSpan ForCore(TimeSpan usual) =>
+            _total is { } total ? Shorter(usual, total - _elapsed.Elapsed) : usual;
+
+        private static TimeSpan Shorter(TimeSpan usual, TimeSpan left)
+        {
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            return usual == Timeout.InfiniteTimeSpan || left < usual ? left : usual;
+        }
+    }
+
+    /// <summary>
+    /// Runs the cleanup on a background thread with limits that fit the given wait, and blocks
+    /// until it is done. False means it did not finish within the wait.
+    /// </summary>
+    private bool CleanupWithin(TimeSpan wait)
+    {
+        var budget = new CleanupBudget(wait - ClosingMargin);
+        return Task.Run(() => CleanupAsync(budget)).Wait(wait);
+    }
+
+    private static async Task StopBackgroundAsync(BackgroundServices background) =>
+        await background.DisposeAsync().ConfigureAwait(false);
+
+    /// <summary>
+    /// Stops and releases everything once. Without a budget each step keeps its usual limit.
+    /// </summary>
+    private async Task CleanupAsync(CleanupBudget? budget = null)
     {
         // The guard keeps the cleanup from running twice.
         if (Interlocked.Exchange(ref _cleanedUp, 1) == 1)
             return;
+        budget ??= new CleanupBudget(null);
         BeginStopping();
+        if (budget.IsBounded && _core is not null)
+        {
+            // The process is about to end: save the list before any step that can be slow.
+            // Stopping the core services below flushes it once more.
+            if (!SaveDownloadsNow(budget.ForStep(SaveAheadWait)))
+                Log.Warn("The download list could not be saved ahead of the cleanup");
+        }
         DownloadFlow.Initialize(null);
         _router?.Dispose();
         _queues?.Dispose();
         _registration?.Dispose();
         if (_core is not null)
             _core.Settings.Changed -= OnSettingsChanged;
-        if (_background is not null)
-            await _background.DisposeAsync().ConfigureAwait(false);
+        if (_background is { } background)
+        {
+            try
+            {
+                await StopBackgroundAsync(background)
+                    .WaitAsync(budget.ForStep(Timeout.InfiniteTimeSpan)).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (budget.IsBounded)
+            {
+                Log.Warn("The background services did not stop in time");
+            }
+        }
         if (_schedulerEvents is not null)
         {
-            try { (await _schedulerEvents.ConfigureAwait(false)).Dispose(); }
+            try
+            {
+                var events = await _schedulerEvents
+                    .WaitAsync(budget.ForStep(Timeout.InfiniteTimeSpan)).ConfigureAwait(false);
+                events.Dispose();
+            }
             catch (Exception ex) { Log.Warn("The scheduler's system events could not be released", ex); }
         }
         if (_ipc is not null)
         {
-            try { await _ipc.StopAsync().WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); }
+            var pipeLimit = budget.ForStep(TimeSpan.FromSeconds(5));
+            try { await _ipc.StopAsync().WaitAsync(pipeLimit).ConfigureAwait(false); }
             catch (TimeoutException) { Log.Warn("The pipe did not close in time"); }
         }
         var core = _core;
         if (core is null && _coreTask is not null)
         {
-            try { core = await _coreTask.WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false); }
+            var startLimit = budget.ForCore(TimeSpan.FromSeconds(10));
+            try { core = await _coreTask.WaitAsync(startLimit).ConfigureAwait(false); }
             catch (Exception ex) { Log.Debug("No core services to stop: " + ex.GetType().Name); }
         }
         if (core is not null)
@@ -566,7 +654,8 @@
             catch (ObjectDisposedException) { }
             // Bounded: a blocked component must not keep the process alive forever; the
             // downloads list flushes inside DisposeAsync.
-            try { await core.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20)).ConfigureAwait(false); }
+            var stopLimit = budget.ForCore(TimeSpan.FromSeconds(20));
+            try { await core.DisposeAsync().AsTask().WaitAsync(stopLimit).ConfigureAwait(false); }
             catch (TimeoutException) { Log.Warn("Saving the downloads did not finish in time"); }
             catch (Exception ex) { Log.Error("Stopping the core services failed", ex); }
         }
